SoundNodeHandler always plays the background songs in the order they were added, looping from the last one back to the first. A game with several tracks has no way to vary the order. Add an opt-in shuffle setting so that the next song is picked at random, without the same track playing twice in a row. Leave the current sequential behaviour as the default.

Song rotation happens entirely in Update. Whenever MediaPlayer reports Stopped, it advances currentSongIndex with (currentSongIndex + 1) % songs.Count and plays that song at volume 0.2. The class already creates a Random in its constructor and stores it in rand, but nothing in these lines reads it. That looks like randomised playback was intended but never wired in. A user who adds several songs, as Game1 does with its Sound assets, can only ever hear them as a fixed playlist.

I'll add a public Shuffle property that defaults to false and move the choice of the next index into a small private helper that Update calls. With Shuffle off, the helper returns exactly (currentSongIndex + 1) % songs.Count, the same expression as before, so existing callers and tests see no change. That includes the DivideByZeroException when no songs have been added. I considered simply using rand.Next(songs.Count). The trouble is that it can pick the song that just finished, which sounds like a stutter in a game soundtrack. Instead I draw from songs.Count - 1 slots and bump the result past the current index. That gives a uniform pick among the other songs and needs no retry loop.

There are a few edge cases. The first pick happens while currentSongIndex is still -1. If I applied the skip trick there, the first song could never be chosen first, so on the first round I use rand.Next(songs.Count) directly. With only one song there is nothing else to pick, so shuffle falls back to the sequential path when songs.Count is not greater than 1. A single song therefore keeps replaying index 0 as today, and an empty list fails the same way it does now rather than with a different exception from indexing songs[0] after rand.Next(0) returns 0. currentSongIndex only ever comes from these computations, and Add only grows the list, so the index is always below songs.Count when the bump runs. VolumeUp and VolumeDown still act on songs[currentSongIndex], and they work the same whichever mode picked it.

Here is an example with three songs and currentSongIndex at 1. Today the next index is always 2. With Shuffle on, rand.Next(2) yields 0 or 1. A 0 stays 0, and a 1 is bumped to 2, so the result is 0 or 2 and never 1. On the very first Update with three songs, the result is any of 0, 1 or 2 instead of always 0. The doc comment on currentSongIndex says the first Update moves to index 0. With shuffle that is no longer always true, so that comment needs a correction.

A test should add two or three songs, set Shuffle, and call Update repeatedly while the player reports Stopped. It should then check that consecutive indices never repeat and that, with Shuffle left false, the order is still 0, 1, 2, 0.

@@ -23,11 +23,18 @@
         List<SoundNode<Song>> songs = new List<SoundNode<Song>>();
 
         /// <summary>
-        /// Starts at -1 so the first Update that sees MediaPlayer stopped moves to index 0; until
-        /// then VolumeUp and VolumeDown do nothing.
+        /// Starts at -1 so the first Update that sees MediaPlayer stopped moves to index 0 (or to a
+        /// random index when Shuffle is on); until then VolumeUp and VolumeDown do nothing.
         /// </summary>
         int currentSongIndex = -1; // default is -1
         int currentSoundIndex = -1; // default is -1
+
+        /// <summary>
+        /// When true, Update picks the next song at random instead of in the order they were added.
+        /// With two or more songs, the song that just finished is never picked again right away.
+        /// Default is false.
+        /// </summary>
+        public bool Shuffle { get; set; }
 
         public SoundNodeHandler(Game game) : base(game)
         {
@@ -98,12 +105,29 @@
             sounds[this.currentSoundIndex].Stop();
         }
 
+        int NextSongIndex()
+        {
+            if (Shuffle && songs.Count > 1)
+            {
+                if (currentSongIndex < 0)
+                    return rand.Next(songs.Count);
+
+                // Pick from the other songs only, so the same song is not repeated back to back.
+                int next = rand.Next(songs.Count - 1);
+                if (next >= currentSongIndex)
+                    next++;
+                return next;
+            }
+
+            // this is kinda loop
+            return (currentSongIndex + 1) % songs.Count;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (MediaPlayer.State == MediaState.Stopped)
             {
-                // this is kinda loop
-                currentSongIndex = (currentSongIndex + 1) % songs.Count;
+                currentSongIndex = NextSongIndex();
 
                 // parameter: isLoop, volume
                 songs[currentSongIndex].Play(false, 0.2f);
